The image group dialog accepts a name made only of spaces, and keeps stray spaces around a real name. This yields groups that look unnamed and near-duplicate history entries. OK should require visible text, and surrounding whitespace should be absent from both the returned name and the history.

The OK command is guarded by string.IsNullOrEmpty on Name, which only rejects null and the empty string. Three spaces therefore enable the button, and OK passes Name exactly as typed to the result under GroupNameParameter and to ImageGroupNameHistory.Register. So a blank-looking name goes out to the caller and into the history, and a trailing space makes a name that reads the same as another but is a different string.

I want two things: the guard should use IsNullOrWhiteSpace, and OK should trim once and use that one value for both the result and the history. Trimming inside the Name setter is the obvious alternative, but that property probably backs the text box, so a space typed between two words would vanish while the user is still at its end. Doing it on confirmation leaves typing alone. Trimming only the returned value would be worse, because the history would then hold a different text from the group it belongs to.

With "   " the present guard gives true and the name returned is "   "; with the new one the command stays disabled. With " Lab1 " the present code returns and registers " Lab1 ", while the new code returns and registers "Lab1". Inner spaces, as in "Lab 1", are kept. Both string methods treat the full-width space as whitespace, which matters for Japanese input. The guard also rules out null, so Trim is safe when the button runs the command.

The same command serves adding and renaming, so confirming an existing name that carries outer spaces now returns it cleaned; that is a visible change, and the intended one. Entries already stored in the history are not rewritten. The summary at the top describes OK as needing a non-empty name, so it has to be reworded. A test should pin that whitespace-only input disables OK, and that a padded name reaches the result and the history as the same trimmed text.

@@ -2,8 +2,9 @@
  * Dialog view model used both to add a new image group and to rename an existing one.
  * OnDialogOpened picks the mode from the EditType parameter and sets the title, the initial name
  * and the OK button label to match. Each change to Name refilters the group name history from
- * AppConfig into FilteredImageGroupNames, and OK is enabled only while Name is non-empty. OK
- * returns the name under GroupNameParameter and registers it in the history; Cancel closes without
+ * AppConfig into FilteredImageGroupNames, and OK is enabled only while Name holds something other
+ * than whitespace. OK returns the name, without surrounding whitespace, under GroupNameParameter
+ * and registers that same text in the history; Cancel closes without
  * parameters.
  */
 using Belsarel.VI.App.Common;
@@ -105,7 +106,9 @@
 			this.resourceReader = resourceReader ?? throw new ArgumentNullException(nameof(resourceReader));
 
 			//コマンドを作成
-			this.OKCommand = new DelegateCommand(OK, () => !string.IsNullOrEmpty(this.Name)).ObservesProperty(() => this.Name);
+			// A name of nothing but whitespace would look like an unnamed group, so it does not
+			// enable OK.
+			this.OKCommand = new DelegateCommand(OK, () => !string.IsNullOrWhiteSpace(this.Name)).ObservesProperty(() => this.Name);
 			this.CancelCommand = new DelegateCommand(Cancel);
 		}
 
@@ -149,10 +152,13 @@
 		void OK()
 		{
 			var dialogResult = new DialogResult(ButtonResult.OK);
-			dialogResult.Parameters.Add(GroupNameParameter, this.Name);
+			// Trimmed here rather than in the Name setter, so that a space can still be typed
+			// between two words. The result and the history get the same text.
+			var groupName = this.Name.Trim();
+			dialogResult.Parameters.Add(GroupNameParameter, groupName);
 			// The name is registered before Close, so the history holds it when the caller reads
 			// the result.
-			this.AppConfig.ImageGroupNameHistory.Register(this.Name);
+			this.AppConfig.ImageGroupNameHistory.Register(groupName);
 			this.Close(dialogResult);
 		}
 
